Tearing down the cutting editor leaves its cut-move availability live. The control keeps reacting to the timeline panel's cutting-enabled event, and StartMoveCuttingEnabled and EndMoveCuttingEnabled keep the last item's values. After DeInit, both should read false, bound listeners should be told so, and later panel events should change nothing. Initialising again should give one pair of notifications per panel event, not several.

The teardown code detaches four panel handlers: skip-to-time, cursor position, selected control and cuttings changed. CuttingTimelinePanel_OnCuttingEnabledChanged is a fifth handler for the same panel, and it is missing from that run. It is probably hooked up during Init alongside the others, so after DeInit the panel still holds a reference to it. Any cutting-enabled event the panel raises from then on still writes the two flags and fires PropertyChanged on a control that is meant to be finished.

The second half of the problem is the state itself. The flags are written only in that handler, so whatever the last event said stays published. Suppose the last event carries StartCursorEnabled true and EndCursorEnabled false. Today, after DeInit, StartMoveCuttingEnabled still returns true, and a bound button would keep offering a move for an item that is gone. With the change, the same sequence ends with both properties returning false and one notification for each name. If the control goes through Init, DeInit and Init again, today the handler is probably attached twice, so a single panel event raises four notifications; with the handler detached it raises two.

Detaching alone is not enough, and would in one respect make things worse: once the handler is gone, nothing can correct a stale true. So the teardown also has to withdraw the availability. I could assign the two fields there directly, but bindings would not notice without the matching PropertyChanged calls, and repeating those names in a second place invites the two copies to drift. Moving the assignment and both notifications into one small private method, SetCutMoveAvailability, lets the event handler and the teardown publish in exactly the same way. The handler keeps its behaviour: both fields are stored first, then both notifications go out, even when a value has not changed.

Order matters slightly. I detach first and reset straight afterwards, before the bridge is stopped. If stopping the bridge makes the panel raise another cutting-enabled event, it no longer reaches this control and cannot turn the flags back on. The visible difference for callers is that DeInit now raises PropertyChanged for the two properties. That is intended, and a listener reading either property at that moment already sees the new pair. The comment on StartMoveCuttingEnabled says only the panel's event changes it, which stops being true, so it needs rewording.

A test should raise a cutting-enabled event with both values true, call DeInit, and check that both properties are false and that each name was notified. It should then raise the event again and expect no change and no notification. A last case should initialise a second time and check that one panel event gives exactly one notification per property, since that is what catches a leftover subscription.

@@ -117,6 +117,11 @@
             cuttingTimelinePanel.OnCursorPositionChanged -= new EventHandler<CuttingPositionChangedEventArgs>(cuttingTimelinePanel_OnCursorPositionChanged);
             cuttingTimelinePanel.OnSelectedControlChanged -= new EventHandler<SelectedCutControlChangedEventArgs>(cuttingTimelinePanel_OnSelectedControlChanged);
             cuttingTimelinePanel.OnCuttingsChanged -= new EventHandler(cuttingTimelinePanel_OnCuttingsChanged);
+            cuttingTimelinePanel.OnCuttingControlEnabledChanged -= new EventHandler<CuttingEnabledChangedEventArgs>(CuttingTimelinePanel_OnCuttingEnabledChanged);
+
+            // No further panel event can arrive to correct the published move availability, so it is
+            // withdrawn here instead of keeping the last values of the item being torn down.
+            SetCutMoveAvailability(false, false);
 
             // The bridge is stopped before its events are released, and then the player is stopped
             // and deinitialised.
@@ -379,8 +384,9 @@
         }
 
         /// <summary>
-        /// Read-only, and changed only by the panel's cutting-enabled event, which raises
-        /// PropertyChanged for this property.
+        /// Read-only. It follows the panel's cutting-enabled event while the control is
+        /// initialised and is set back to false by DeInit; both raise PropertyChanged for this
+        /// property.
         /// </summary>
         public bool StartMoveCuttingEnabled
         {
@@ -393,9 +399,18 @@
 
         private void CuttingTimelinePanel_OnCuttingEnabledChanged(object sender, CuttingEnabledChangedEventArgs e)
         {
-            // Both notifications are raised on every event, even when a value did not change.
-            m_bStartCutMoveIsPossible = e.StartCursorEnabled;
-            m_bEndCutMoveIsPossible = e.EndCursorEnabled;
+            SetCutMoveAvailability(e.StartCursorEnabled, e.EndCursorEnabled);
+        }
+
+        /// <summary>
+        /// Stores both flags before raising anything, so a listener that reads either property sees
+        /// the new pair.
+        /// </summary>
+        private void SetCutMoveAvailability(bool bStartIsPossible, bool bEndIsPossible)
+        {
+            // Both notifications are raised on every call, even when a value did not change.
+            m_bStartCutMoveIsPossible = bStartIsPossible;
+            m_bEndCutMoveIsPossible = bEndIsPossible;
             firePropertyChanged("StartMoveCuttingEnabled");
             firePropertyChanged("EndMoveCuttingEnabled");
         }
